Decoding of the measurement frame depends on the machine it runs on. The device always sends the same ten bytes, but the 16-bit fields are read in the host's own byte order. On a big-endian host, breathing rate, ventilation, expired oxygen and oxygen uptake come out byte-swapped, and exhale temperature and humidity trade places. Some swapped frames still look plausible, so wrong figures could reach an athlete's readings unnoticed. Both firmware layouts should decode to the same values on every host, and results on little-endian machines must stay exactly as they are today.

The constructor turns a ten-byte frame into numbers by calling BitConverter.ToUInt16 at offsets 0, 2, 4, 6 and 8, in both the version >= 1 layout and the older one. BitConverter reads in the byte order of the machine, and the comment beside the first read says as much. The frame comes from a device, though, and its byte order is a property of the device, not of whatever is running this code. That mismatch is the defect.

The order the device uses is not stated in the code itself. The phones and desktops this program most likely runs on are little-endian, so the decoding that is right in practice is the one with the low byte first. The worked example does not decide it: a raw 1523 is meant to become an Rf of 15.23, whichever byte comes first. I therefore take low byte first as the wire order and state it outright, instead of letting the host imply it.

Take a newer-layout frame that starts with the bytes F3 05. A little-endian host reads 0x05F3, which is 1523, and Rf becomes 15.23. A big-endian host reads 0xF305, which is 62213, and Rf becomes 622.13. No one breathes at that rate, so IsDataWithinRange very probably refuses it and Parse hands back the all-zero struct. A good frame is then lost, which is bad but at least noticeable.

The quieter case worries me more. Suppose the fields are 10 05 for Rf, 10 0B for Ve, 09 06 for FeO2 and 08 05 for VO2. Read properly they are 12.96, 28.32, 15.45 and 1288. Swapped they become 41.01, 41.07, 23.10 and 2053. Each of those is a believable number on its own, so a range check has little chance of catching them. Tidal volume, derived in this layout as Ve / Rf, slips from about 2.19 to about 1.00.

Offset 2 in the newer layout has its own version of the problem. It is not one number but two one-byte readings, and the present code fetches them as a 16-bit value and splits it by shift and mask. With the bytes 66 7F, a little-endian host gives a temperature of 127 / 5.08 = 25.0 and a humidity of 102 / 2.54, about 40.2. A big-endian host exchanges the two bytes and gives about 20.1 and 50.0, both of which look perfectly ordinary.

For the 16-bit fields I want a small reader that builds the value from the two bytes: the one at the given offset is the low half and the next one is the high half. Shifting and combining integers means the same thing on every host, so there is no platform branch to get wrong and nothing that only runs on rare hardware. For F3 05 it gives 1523 everywhere.

The obvious alternative is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That works, but it either changes the caller's array or needs a copy, and the reversing path would almost never be exercised on a developer's machine. Another option is BinaryPrimitives, which says exactly what is meant, but it relies on spans, and whether the target runtime offers them still has to be checked. Two indexed reads and a shift need nothing beyond the language.

For temperature and humidity I prefer to index the bytes directly: humidity at offset 2 and temperature at offset 3. Going through a 16-bit value only to take it apart again is what let byte order into a pair of single-byte readings in the first place. The divisors 5.08 and 2.54 stay, so the scaling is unchanged, and the comment can say plainly where each byte sits.

Most of the 16-bit fields are hundredths: Rf, Ve and FeO2 in the newer layout, and Rf, Tv, Ve and FeO2 in the older one. Each repeats the same pair of statements through a reused local, temp in one branch and index in the other. Since every one of those reads has to change anyway, I put the read and the scaling together in a second small helper. A field then names its offset once, and no read is left that could go on using the host's order. VO2 is a whole number, so it calls the 16-bit reader directly.

The arithmetic has to remain identical for little-endian hosts. The helper therefore keeps the same expression: divide the ushort by 100.0f, round to two places with Math.Round, cast to float. Dividing in decimal or double might look tidier, but it could alter the last bit of a float for some input, and that is a difference I do not want to introduce here. Raw 1523 gives 15.23 by the same route as before.

Frame length needs no new handling. The constructor tests for a null buffer or fewer than ten bytes before it decodes anything, and the highest index the new reads touch is 9, the high byte of the field at offset 8. That is the same span the BitConverter call at offset 8 already covers. Frames longer than ten bytes have their extra bytes ignored, as they do now. The extreme field value FF FF still combines to 65535, which fits a ushort, so the cast loses nothing.

Callers keep the same surface. Parse takes the same arguments, and the public fields keep their names and types; the helpers are private to the struct. The handler that calls Parse copies these fields into its measurement set and compares the result with the default struct, and both of those continue to work. Only a big-endian host sees different numbers, and there the difference is the correction itself.

Two comments would become false if I left them. The one saying that BitConverter follows the platform's order has to go, leaving just the 1523 example. The one about the high and low byte of the combined value should describe byte positions instead. The header ought to mention that the fields are little-endian on any host, because that is the fact someone needs when comparing this code with a captured frame.

A test should feed literal byte arrays to Parse, not arrays built with BitConverter.GetBytes, since that would follow the host and hide the fault. A newer-layout frame of F3 05 66 7F E6 0B A4 06 DC 05 should give Rf 15.23, temperature 25.0, humidity about 40.2, Ve 30.46, FeO2 17.00 and VO2 1500, with Tv derived as 2.00. An older-layout frame needs its own case, with Tv read from offset 2. On a little-endian build machine these pass before and after, so they pin the layout; proving the correction itself takes a run on a big-endian target.

@@ -1,8 +1,10 @@
 /*
  * Decodes a ten-byte device measurement frame into breathing and oxygen-uptake values, using one
  * of two layouts chosen by the version number. Parse runs the private constructor, which reads
- * five 16-bit fields at offsets 0, 2, 4, 6 and 8 and derives the dependent values. Parse keeps the
- * result only if IsDataWithinRange accepts it, and otherwise returns an all-zero struct.
+ * five 16-bit fields at offsets 0, 2, 4, 6 and 8 and derives the dependent values. The device sends
+ * every field low byte first, and the fields are decoded that way whatever the byte order of the
+ * host. Parse keeps the result only if IsDataWithinRange accepts it, and otherwise returns an
+ * all-zero struct.
  */
 using System;
 using CYMENIA.Common.Diagnostics;
@@ -55,6 +57,35 @@
             return new PeldeTixMeasurementData ();
         }
 
+        /// <summary>
+        /// Reads the unsigned 16-bit field that starts at the given offset. The device sends the
+        /// low byte first, so the value is put together from the two bytes and does not depend on
+        /// the byte order of the machine that runs this code.
+        /// </summary>
+        /// <param name="bytes">Measurement frame, already checked to be long enough.</param>
+        /// <param name="offset">Position of the field's low byte in the frame.</param>
+        private static ushort ReadLittleEndianUInt16 (byte[] bytes, int offset)
+        {
+            // For example, the bytes F3 05 give 0x05F3, which is 1523.
+            int low = bytes[offset];
+            int high = bytes[offset + 1];
+
+            return (ushort)((high << 8) | low);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit field that the device sends in hundredths of a unit, and returns it in
+        /// whole units rounded to two decimal places.
+        /// </summary>
+        /// <param name="bytes">Measurement frame, already checked to be long enough.</param>
+        /// <param name="offset">Position of the field's low byte in the frame.</param>
+        private static float ReadHundredths (byte[] bytes, int offset)
+        {
+            ushort raw = ReadLittleEndianUInt16 (bytes, offset);
+
+            return (float)Math.Round ((raw / 100.0f), 2);
+        }
+
         private PeldeTixMeasurementData(byte[] bytes, int version)
         {
             if (bytes == null || bytes.Length < 10) 
@@ -77,25 +108,20 @@
 
             if (version >= 1) // version 2.1.3 f/w
             {
-                // BitConverter reads in the platform's byte order; for example, a raw 1523 becomes
-                // an Rf of 15.23.
-                ushort temp = BitConverter.ToUInt16 (bytes, 0);
-                Rf = (float)Math.Round ((temp / 100.0f), 2);
+                // For example, a raw 1523 becomes an Rf of 15.23.
+                Rf = ReadHundredths (bytes, 0);
 
-                temp = BitConverter.ToUInt16 (bytes, 2);
-                // The high byte holds exhale temperature and the low byte holds humidity; for
-                // example, a high byte of 127 gives 127 / 5.08 = 25.0.
-                ExhaleTemp = ((temp >> 8) / 5.08f);
-                OxygenSensorHumidity = ((temp & 0xFF) / 2.54f);
+                // The field at offset 2 is two separate one-byte readings: humidity in the low
+                // byte at offset 2 and exhale temperature in the high byte at offset 3. For
+                // example, a temperature byte of 127 gives 127 / 5.08 = 25.0.
+                ExhaleTemp = (bytes[3] / 5.08f);
+                OxygenSensorHumidity = (bytes[2] / 2.54f);
 
-                temp = BitConverter.ToUInt16 (bytes, 4);
-                Ve = (float)Math.Round ((temp / 100.0f), 2);
+                Ve = ReadHundredths (bytes, 4);
+                FeO2 = ReadHundredths (bytes, 6);
 
-                temp = BitConverter.ToUInt16 (bytes, 6);
-                FeO2 = (float)Math.Round ((temp / 100.0f), 2);
-
-                temp = BitConverter.ToUInt16 (bytes, 8);
-                VO2 = temp;
+                // VO2 is sent as a whole number, not in hundredths.
+                VO2 = ReadLittleEndianUInt16 (bytes, 8);
 
                 // This layout carries no tidal volume, so it is derived as Ve / Rf; for example,
                 // Ve 30.00 and Rf 15.00 give 2.00.
@@ -109,20 +135,14 @@
             }
             else // old pre-2.1.3 f/w
             {
-                ushort index = BitConverter.ToUInt16 (bytes, 0);
-                Rf = (float)Math.Round ((index / 100.0f), 2);
+                // Here offset 2 holds tidal volume as an ordinary 16-bit field.
+                Rf = ReadHundredths (bytes, 0);
+                Tv = ReadHundredths (bytes, 2);
+                Ve = ReadHundredths (bytes, 4);
+                FeO2 = ReadHundredths (bytes, 6);
 
-                index = BitConverter.ToUInt16 (bytes, 2);
-                Tv = (float)Math.Round ((index / 100.0f), 2);
-
-                index = BitConverter.ToUInt16 (bytes, 4);
-                Ve = (float)Math.Round ((index / 100.0f), 2);
-
-                index = BitConverter.ToUInt16 (bytes, 6);
-                FeO2 = (float)Math.Round ((index / 100.0f), 2);
-
-                index = BitConverter.ToUInt16 (bytes, 8);
-                VO2 = index;
+                // VO2 is a whole number in this layout too.
+                VO2 = ReadLittleEndianUInt16 (bytes, 8);
 
                 // The old layout has no temperature or humidity field.
                 ExhaleTemp = 0;
